The view and entity repository registrations each spell out the same assembly scan in full, differing only in the namespace they target. State the scanning rules once, so that a change to filtering, interface mapping or lifetime cannot reach one group and miss the other. What gets registered must stay the same.

AddViewRepositories and the entity registration run the same Scrutor chain: pick the assembly through ItemsService, keep classes under a namespace that pass IsRegistrableService, expose them as their implemented interfaces, and make them scoped. The only real difference is the string given to InNamespaces. Because the rest is copied, the two groups match only as long as whoever touches one chain remembers the other. The copies have already drifted a little: only the view one explains that ItemsService is just any class from the assembly.

I want one private extension method, AddScopedFromNamespace, that owns the chain and takes the namespace as its argument, with each public method passing its own literal. A single scan given both namespaces would be shorter, since the filter name InNamespaces suggests it takes several, but it would merge two entry points that startup code probably calls separately, and calling just one of them would then register both groups. Keeping both methods with their current signatures avoids that. I also keep ItemsService as the marker, because replacing it gains nothing here.

Take a class SalesViewService in BeasBusiness.Services.Implementations.Views.Sales that implements ISalesView. At present the view chain registers it as scoped under ISalesView; with the shared method, the argument "BeasBusiness.Services.Implementations.Views" reaches the same InNamespaces call and gives the same registration. A class in BeasBusiness.Services.Implementations.Entities.Orders is likewise picked up only by the entity call, before and after. A type that IsRegistrableService rejects is still rejected for both groups, since the Where clause is part of the shared chain.

The order of registrations inside each group comes from the same scan, and each method still returns the collection, so chained calls keep working. A test worth having would call each method on an empty ServiceCollection and check that every descriptor is scoped and that its implementation type sits under the expected namespace, which would catch the two literals being swapped.

@@ -76,30 +76,32 @@
         // Every class in the Views namespace that passes IsRegistrableService is registered as
         // scoped under each interface it implements, so a class with two interfaces is resolvable
         // by both.
+        return services.AddScopedFromNamespace("BeasBusiness.Services.Implementations.Views");
+    }
+
+    /// <summary>
+    /// Scan automático de repos Entities: todas las clases en el namespace
+    /// BeasBusiness.Services.Implementations.Entities.* se registran como el interface que implementan
+    /// con lifetime Scoped. Mismo patrón que AddViewRepositories (catálogo SAP read-through).
+    /// </summary>
+    internal static IServiceCollection AddEntityRepositories(this IServiceCollection services)
+    {
+        // The scan also matches nested namespaces under Entities, so a new class placed there is
+        // registered automatically; adding it by hand as well would register the interface twice,
+        // and the last registration wins for a single resolve.
+        return services.AddScopedFromNamespace("BeasBusiness.Services.Implementations.Entities");
+    }
+
+    /// <summary>
+    /// Scan compartido por los repos Views y Entities: registra como Scoped, bajo cada interface que
+    /// implementan, las clases del namespace indicado que pasan <see cref="IsRegistrableService"/>.
+    /// </summary>
+    private static IServiceCollection AddScopedFromNamespace(this IServiceCollection services, string rootNamespace)
+    {
         services.Scan(scan => scan
             .FromAssemblyOf<BeasBusiness.Services.Implementations.Entities.Items.ItemsService>()  // cualquier clase del assembly
             .AddClasses(c => c
-                .InNamespaces("BeasBusiness.Services.Implementations.Views")
-                .Where(IsRegistrableService))
-            .AsImplementedInterfaces()
-            .WithScopedLifetime());
-        return services;
-    }
-
-    /// <summary>
-    /// Scan automático de repos Entities: todas las clases en el namespace
-    /// BeasBusiness.Services.Implementations.Entities.* se registran como el interface que implementan
-    /// con lifetime Scoped. Mismo patrón que AddViewRepositories (catálogo SAP read-through).
-    /// </summary>
-    internal static IServiceCollection AddEntityRepositories(this IServiceCollection services)
-    {
-        // The scan also matches nested namespaces under Entities, so a new class placed there is
-        // registered automatically; adding it by hand as well would register the interface twice,
-        // and the last registration wins for a single resolve.
-        services.Scan(scan => scan
-            .FromAssemblyOf<BeasBusiness.Services.Implementations.Entities.Items.ItemsService>()
-            .AddClasses(c => c
-                .InNamespaces("BeasBusiness.Services.Implementations.Entities")
+                .InNamespaces(rootNamespace)
                 .Where(IsRegistrableService))
             .AsImplementedInterfaces()
             .WithScopedLifetime());
